The context system promises one update per manager per frame, but some calls break that. If a manager's update leads to another manager being added, the frame ends in an exception and the managers after it are skipped. A manager added twice, or already added to another system, is updated twice. Calling Update from inside an update runs every manager again.

Adding during an update should work, with the newcomer's first update coming in the next frame. The other three are mistakes and should be refused with a clear exception, leaving the system as it was.

The contract of this class is that it holds the managers and updates them each frame in the order they were added. That rests on two quiet assumptions: the list holds each manager once, and nobody touches the list or calls Update again while the managers are running. Neither is checked, so I look at what happens when each one fails.

The most serious case is adding a manager in the middle of a frame. Update walks `_contextMgrs` with a foreach and calls into each manager, which probably runs game code in contexts. If that code reaches a subclass method that calls AddContextMgr, the list changes under the enumerator and the next step throws InvalidOperationException. Take managers A, B and C, where B's update adds D. Today A and B are updated, D is already in the list, then the exception leaves Update and C gets nothing in that frame. It happens even if B is the last manager, because the enumerator checks for changes before it finds out that it has reached the end.

I want that call to work, since opening a new layer in reaction to something in a context is a reasonable thing to do. The smallest way is to take the count before the loop and go by index. With the same example the count is 3, so A, B and C are updated and D waits; the next frame takes a count of 4 and runs A, B, C, D. Managers are only ever appended by AddContextMgr, so the indexes below the count stay valid for the whole loop.

Two other ways suggest themselves. Copying the list every frame would allocate each time for a rare event. A pending list, merged in after the loop, would keep the newcomer hidden until the frame ends, so code that adds a manager and asks GetContextMgr for it straight away would get null. Adding at once and postponing only the first update avoids both. Postponing is also right for focus: the pass over `_focusStack` runs before the managers do, so a manager that joins later has not been through it. Letting it run in the same frame would mean running it without that preparation.

Next is adding the same manager twice. AddContextMgr appends without looking, so with A added twice, an Update of 0.016 calls A twice with 0.016 and its timers probably advance by 0.032. If both calls put it in the focus stack, it also stands above itself, and by the layering rule its upper entry covers its lower one, so it would probably lose focus whenever it is busy. Under the new check the second call throws ArgumentException and the list keeps its single entry.

Ignoring the second call silently is tempting, but the two calls may disagree on `aInFocusStack`, and there is no good answer as to which should win. A duplicate is a mistake in the setup code, and an exception naming the manager's type points straight at it. The check compares the manager itself and not its type, so two separate managers of one type remain allowed.

The third case is a manager that already belongs to another system. Today the assignment to `ContextSystem` simply overwrites the old owner. Both systems then update the manager, while the manager asks only its latest owner whether it is uncovered before it starts a pending transition. Its layering in the first system is therefore lost without any sign. I refuse this with ArgumentException too, and I compare against `this` so that the check is only about a foreign owner. Both checks come before the assignment, so a refused manager keeps its owner and this system stays unchanged.

Last is Update called from within Update. The comment already says it is called once per frame, but nothing enforces it. A nested call runs all the managers again, including the one that is halfway through its own update, and if that manager calls it every time the recursion never ends. I keep a flag that is true while the managers run and throw InvalidOperationException at the top of a nested call, before the focus pass is touched. Returning silently would hide a caller that expects time to move on. The flag has to be cleared in a finally block; otherwise one exception from a manager would make every later frame fail as well.

On compatibility, GameContextSystem adds a series of distinct managers, nearly all created on the spot, so its setup passes the new checks. The one to check is GameFlowContextMgr, which is handed over by name: if it is ever kept and given to a second system, that call is now refused. I think this is unlikely. A null manager is not part of this work; it still fails on the first access to its members, as it does now.

The comments need to follow the behaviour. The class summary should state the once-per-frame rule, AddContextMgr should say that it may be called during an update and what it refuses, and Update should say which managers it covers. The exceptions need the System namespace imported.

Tests can use a small subclass that exposes AddContextMgr and managers that count their updates. They should pin down that a manager added by another one during a frame is found at once, has zero updates after that frame and one after the next, and that the managers after the adder are still updated. They should also cover the duplicate and the foreign manager, checking that the update counts and the owner are unchanged after the refusal, and the nested Update. One more should let a manager throw once and verify that the following Update runs normally, since that is what the finally block is for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GFContextLib
@@ -8,11 +9,16 @@
 	/// current context or a transition to run, the current contexts of the stack managers added
 	/// before it are unfocused (before it enters one), and they are focused again once no manager
 	/// above has one.
+	/// Each manager is updated once per frame: it belongs to one system only, is held there once,
+	/// and when it is added while an update runs, its first update comes with the next frame.
 	/// </summary>
 	public class GFContextSystem
 	{
 		private readonly List<GFContextMgr> _contextMgrs = new List<GFContextMgr>();
 		private readonly List<GFContextMgr> _focusStack = new List<GFContextMgr>();
+
+		// True while Update runs the managers.
+		private bool _updating;
 
 		/// <summary>
 		/// eActive while a manager has a current context or a transition to run, eIdle otherwise.
@@ -36,9 +42,30 @@
 		/// <summary>
 		/// Adds a manager. aInFocusStack: its current context covers (unfocuses) those of the
 		/// stack managers added before it, and is unfocused by those added after it.
+		/// This may be called while an update runs: GetContextMgr finds the manager at once, but
+		/// its first update comes with the next frame.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The manager is already in this system or belongs to another one. Nothing is changed.
+		/// </exception>
 		protected void AddContextMgr(GFContextMgr aContextMgr, bool aInFocusStack)
 		{
+			// Held twice, it would be updated twice per frame and could cover itself.
+			if (_contextMgrs.Contains(aContextMgr))
+			{
+				throw new ArgumentException(
+					aContextMgr.GetType().Name + " is already in this context system.",
+					"aContextMgr");
+			}
+
+			// Both systems would update it, but it would ask only the last one if it is uncovered.
+			if (aContextMgr.ContextSystem != null && aContextMgr.ContextSystem != this)
+			{
+				throw new ArgumentException(
+					aContextMgr.GetType().Name + " already belongs to another context system.",
+					"aContextMgr");
+			}
+
 			aContextMgr.ContextSystem = this;
 			_contextMgrs.Add(aContextMgr);
 
@@ -86,10 +113,19 @@
 		}
 
 		/// <summary>
-		/// Called once per frame, after the async task manager's Update.
+		/// Called once per frame, after the async task manager's Update. Updates the managers
+		/// present when it starts to run them; one added meanwhile waits for the next frame.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Called by a manager or context while this system is updating it.
+		/// </exception>
 		public void Update(float aDeltaTime)
 		{
+			if (_updating)
+			{
+				throw new InvalidOperationException("The context system is already being updated.");
+			}
+
 			bool covered = false;
 
 			for (int i = _focusStack.Count - 1; i >= 0; --i)
@@ -98,9 +134,22 @@
 				covered |= _focusStack[i].IsBusy;
 			}
 
-			foreach (GFContextMgr contextMgr in _contextMgrs)
+			_updating = true;
+
+			try
 			{
-				contextMgr.Update(aDeltaTime);
+				// The count is taken first: a manager added by one of these updates has not been
+				// through the focus pass above, so it starts with the next frame.
+				int count = _contextMgrs.Count;
+
+				for (int i = 0; i < count; ++i)
+				{
+					_contextMgrs[i].Update(aDeltaTime);
+				}
+			}
+			finally
+			{
+				_updating = false;
 			}
 		}
 	}
